The series popup already carries a read-only consult setting, documented as returning the selected row when the window closes, but no caller can turn it on. Let callers ask for that mode when they open the popup.

In it, Grabar must save nothing and hand back the chosen series, or show a notice and stay open if none is chosen. Loading must invite a choice instead of starting an edit, and never leave another article's rows available to pick. Finishing a cell must not run the capture logic. Callers that pass only company and branch must see no difference.

The class holds a private field, _esSoloConsulta, whose comment says that when it is true the Closed handler returns the selected row instead of the grid list. The declaration gives it no value, and the constructor accepts only idEmpresa and idSucursal. A screen that wants to let someone pick one series therefore has no way to ask for that behaviour. The setting describes a mode that cannot be entered from outside.

Making the field settable is necessary but not enough. The rest of the popup behaves as a capture screen: the header says saving posts the grid's rows to Inventarios/GuardarActualizarListadeSeries, and a successful load ends with IniciarEdicion(1). If I only exposed the flag, someone who opens the window to consult would land in an open row editor, and Grabar would go down the path that gathers the grid's list for saving. Picking a series would then write to the inventory, which is the opposite of what a consult mode promises.

For the entry point I prefer a second constructor with a third argument, and I keep the two-argument one as a thin forwarder that passes false. The main screen opens this popup with the company and branch of the connection, and that call keeps compiling and keeps the editing mode. A public settable property is the other obvious route, but it could be flipped halfway through a session, after an edit has begun. Fixing the mode at construction lets the field be readonly, so every handler can rely on it.

An optional parameter on the existing constructor would serve the source call equally well. The separate overload leaves the existing signature in place, so an assembly already built against it does not need recompiling, and it gives the new mode its own documentation. The cost is a few extra lines, which seems fair for something callers choose deliberately.

Grabar has to branch before anything else happens. Today its first statement marks _fueAceptar, and then it prepares the list. In consult mode I leave through a separate method before that mark, so no list is assembled and no request is built. That method clears _cerrandoConlaCruz and closes, because the Closed handler probably needs that flag cleared to tell an accepted pick from a cancel. The comment on _fueAceptar says the handler reports data only when it is true, so it has to be reworded to cover the editing mode only.

The case with nothing selected needs a decision. Closing would give the caller an answer that looks just like a cancellation, although the user pressed the accept button. I would rather show a notice, put the focus back on Grabar and keep the window open. Someone who really wants to leave without a series still has Cancelar. The notice uses the same CajaAlerta call shape and button captions as the popup's other notices, so it introduces no new dialog style.

The less obvious problem is in loading. When the response holds zero rows, the present code changes the caption and shows the legends, but the grid keeps its previous data source, as the comment there says. On a capture screen that is merely odd. When picking, it is a trap, because the rows still on display belong to another article and could be handed back as if they matched the key just typed.

Take article A1 with three series, followed by A2 with none. Under the present lines the first response binds three rows and sets the total to "3". The second sets the caption to "No hay Series registrados del Articulo [ A2 ] " while the three A1 rows stay in the grid. With the new lines in consult mode, starting the A2 load replaces the data source with an empty list and sets the total to "0". If Grabar is pressed then, the notice appears and the window stays open.

I clear at the start of the load instead of in the zero-row branch. That covers three moments at once: the wait for the response, a response with no rows, and a response with no content at all. Clearing only in the zero-row branch would leave the old rows pickable during the wait. I do it only when a data source already exists, because the capture types are assigned when the response arrives, and binding even an empty list before the first one might confuse the grid.

The accept method also looks at the bound list, not just at the selected item. If the grid remembers its last selection after its source is replaced, a test on the item alone would let the stale row through. Requiring a non-empty source closes that gap while the grid is empty. Whether the selection is reset when a new non-empty list is bound depends on the grid control and still has to be checked by hand: load one article, select a row, load another article that has series, and press Grabar without selecting again.

When rows do arrive, consult mode skips IniciarEdicion and changes the caption to "Seleccione una Serie del Articulo [ A1 ] ". That tells the user what the screen expects, since the Grabar button looks the same in both modes. In editing mode the caption stays "Series registrados del Articulo [ A1 ] " and the edit still starts at position 1. The total is written in the same way in both.

The grid may still open a cell editor if the user clicks into it, as I know of no switch on the control that I could safely use to forbid that. What I can control is the handler that runs when a cell finishes. It passes its sender straight to TerminaEdicionCelda, which probably fills capture data into the row, so in consult mode I return before that call. Text typed into a bound cell could still reach the object in memory, but Grabar sends nothing in this mode, so the stored series are not touched from there.

A test should pin down both constructors. With two arguments, Grabar on a grid with rows still issues the save request and a load still starts an edit. With true as the third argument, Grabar with a selected row issues no request and closes, and subscribers to CerrarListaSeriesdeArticulos should receive a list with that single row. Grabar without a selection leaves the window open. A load for an article with no series leaves an empty grid and a total of "0". Passing false must behave exactly like the two-argument form.

I leave the notice on row deletion and the balance checkbox alone, because neither one prevents picking a series and both may be useful while consulting. I also do not complete missing company, branch or article data on the returned row: the combos may have moved since the load, and stamping their current values onto a row would risk telling the caller something false about it.

@@ -1,7 +1,8 @@
 /*
  * Loads the identified series for one company, branch and article from
  * "Inventarios/ObtenerSeriesDisponibles" and shows them in an editable grid. Saving posts the
- * grid's rows to "Inventarios/GuardarActualizarListadeSeries". Pressing Enter, running the F2
+ * grid's rows to "Inventarios/GuardarActualizarListadeSeries", except in query mode, where Grabar
+ * posts nothing and hands the selected row back instead. Pressing Enter, running the F2
  * search or picking from the catalog in txtArticuloClave all lead to
  * CargadeSeriesResgitradosPorEmpresaSucursalArticulo. That method reads the company and branch
  * from the two combos, which also feed the article catalog. The Grabar and Cancelar handlers set
@@ -46,13 +47,15 @@
         /// </summary>
         private int ClaveCuentaInventario;
         /// <summary>
-        /// Set only by Grabar; the Closed handler reports data only when it is true.
+        /// Set only by Grabar in edit mode, where the Closed handler reports data only when it is
+        /// true. Query mode relies on _cerrandoConlaCruz instead.
         /// </summary>
         private bool _fueAceptar;
         /// <summary>
-        /// When true, the Closed handler returns the selected row instead of the grid list.
-        /// </summary>
-        private bool _esSoloConsulta;
+        /// When true, the Closed handler returns the selected row instead of the grid list, Grabar
+        /// saves nothing and loading does not start an edit. Fixed by the constructor.
+        /// </summary>
+        private readonly bool _esSoloConsulta;
         /// <summary>
         /// Collects each row the grid hands over after deleting it.
         /// </summary>
@@ -69,11 +72,27 @@
         bool _buscando = false;
 
         /// <summary>
-        /// Inicializar componentes
+        /// Inicializar componentes en modo de edición
         /// </summary>
         public PopupMantenimientosdeSeriesIdentificadorasdeArticulos(int idEmpresa, int idSucursal)
+            : this(idEmpresa, idSucursal, false)
+        {
+        }
+
+        /// <summary>
+        /// Inicializar componentes indicando si la pantalla se abre solo para consultar y elegir
+        /// una serie
+        /// </summary>
+        /// <param name="idEmpresa">Company selected when the form is ready.</param>
+        /// <param name="idSucursal">Branch selected when the form is ready.</param>
+        /// <param name="esSoloConsulta">
+        /// True to pick one series without saving; the chosen row arrives through
+        /// CerrarListaSeriesdeArticulos. False for the usual editing.
+        /// </param>
+        public PopupMantenimientosdeSeriesIdentificadorasdeArticulos(int idEmpresa, int idSucursal, bool esSoloConsulta)
         {
             InitializeComponent();
+            this._esSoloConsulta = esSoloConsulta;
             this.IdEmpresa = idEmpresa;
             this.IdSucursal = idSucursal;
             this.Loaded += this.PopupMantenimientosdeSeriesIdentificadorasdeArticulos_Loaded;
@@ -134,8 +153,39 @@
                    "", "_Aceptar", "_Si", "_No", "_Cancelar", 270);
         }
 
+        /// <summary>
+        /// Answers Grabar in query mode: closes as accepted when a row is selected; otherwise
+        /// shows a notice and leaves the window open.
+        /// </summary>
+        private void AceptarSerieSeleccionada()
+        {
+            // The bound list is checked too, so a selection remembered from rows that were already
+            // cleared is not accepted.
+            var haySeries = gridSeriesdeArticulosInventario.FuenteDatos != null
+                && ((ListaArticuloIdentificado)gridSeriesdeArticulosInventario.FuenteDatos).Count > 0;
+
+            if (haySeries == false || ObtenerItemSeleccionado() == null)
+            {
+                CajaAlerta.Mostrar("Seleccione una serie de la lista",
+                                  enumTipoAlerta.Aviso,
+                                  enumTipoSecuenciaBotones.Aceptar,
+                                 (se, ar) => { this.btnGrabar.Foco(); },
+                                  "", "_Aceptar", "_Si", "_No", "_Cancelar", 270);
+                return;
+            }
+
+            _cerrandoConlaCruz = false;
+            Close();
+        }
+
         void btnGrabar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Query mode never reaches the save request below.
+            if (_esSoloConsulta)
+            {
+                AceptarSerieSeleccionada();
+                return;
+            }
             // Marked before Close so the Closed handler knows the window was accepted.
             _fueAceptar = true;
             // ObtenerListaDatos is called only when the grid has a data source; otherwise the list
@@ -358,6 +408,9 @@
 
         void gridSeriesdeArticulosInventario_FinEdicionCelda(object sender, EventArgs e)
         {
+            // In query mode the row is only being picked, so no capture data is filled into it.
+            if (_esSoloConsulta)
+                return;
             TerminaEdicionCelda(sender);
         }
 
@@ -438,6 +491,14 @@
 
             FieldSetArticulo.Etiqueta = "Cargando Series registrados del Artículo [ " +
                 (ClaveArticulo) + " ] ";
+            // In query mode the rows of the previous load are removed before asking for new ones,
+            // so a series of another article cannot be picked while waiting or when none arrive.
+            // Before the first load there is no data source and nothing to clear.
+            if (_esSoloConsulta && gridSeriesdeArticulosInventario.FuenteDatos != null)
+            {
+                gridSeriesdeArticulosInventario.FuenteDatos = new ListaArticuloIdentificado();
+                txtTotalRegistros.Text = "0";
+            }
             // soloConSaldo true sends tipoSaldo 2; otherwise 1 is sent.
             var tipoSaldo = 1;
             if (soloConSaldo)
@@ -471,22 +532,27 @@
 
                         listaSeries = (ListaArticuloIdentificado)JsonManager.ConvertJsonToObject(
                             typeof(ListaArticuloIdentificado), a.Result);
-                        // With rows, the legends are hidden, the grid is bound, the count is shown
-                        // and editing starts at position 1.
+                        // With rows, the legends are hidden, the grid is bound and the count is
+                        // shown. Editing starts at position 1, except in query mode, where the
+                        // caption asks the user to pick a row.
                         if (listaSeries.Count > 0)
                         {
                             this.lblLeyenda.Visibility = Visibility.Collapsed;
                             this.lblLeyendados.Visibility = Visibility.Collapsed;
-                            FieldSetArticulo.Etiqueta = "Series registrados del Articulo [ " +
+                            FieldSetArticulo.Etiqueta = (_esSoloConsulta
+                                  ? "Seleccione una Serie del Articulo [ "
+                                  : "Series registrados del Articulo [ ") +
                                   (ClaveArticulo) + " ] ";
                             gridSeriesdeArticulosInventario.FuenteDatos = listaSeries;
                             txtTotalRegistros.Text = listaSeries.Count.ToString();
-                            gridSeriesdeArticulosInventario.IniciarEdicion(1);
+                            if (_esSoloConsulta == false)
+                                gridSeriesdeArticulosInventario.IniciarEdicion(1);
                         }
                         else
                         {
-                            // With zero rows the grid keeps its previous data source; the legends
-                            // are shown and focus goes to Grabar.
+                            // With zero rows the grid keeps its previous data source, which query
+                            // mode has already emptied; the legends are shown and focus goes to
+                            // Grabar.
                             FieldSetArticulo.Etiqueta = "No hay Series registrados del Articulo [ " +
                                (ClaveArticulo) + " ] ";
                             this.lblLeyenda.Visibility = Visibility.Visible;
